Attack data holds each hit's collider start and hold time, but gives no answer to when the attack's last hit is over. Controllers need to ask an attack for that moment, and a single hit for its own, so follow-up timing does not rely on hand-worked sums.

A hit record stores ColliderStartTime and ColliderHoldTime as two separate floats, and an attack carries its hits in SlashList. Nothing combines them, so any controller that wants to know when an attack stops being dangerous has to add the pairs up and compare them itself. The rule belongs with the data: a hit can say when its collider closes, and an attack can take the latest of those moments.

The tempting shortcut is to read the final entry of SlashList, but list order says nothing about which collider closes last. Take one hit with start 0.2 and hold 1.5, followed by another with start 1.0 and hold 0.3. The final entry closes at 1.3, while the first is open until 1.7. Today a caller only gets the four raw numbers; with the maximum taken over all hits, the attack answers 1.7. I also avoid a stored field, since it would be one more value to keep in step by hand in the Inspector. Plain methods rather than properties leave the serialized shape alone, whichever serializer reads these records.

An attack without hits needs a defined answer. Controllers assign a bare new AttackMaster() as the selected attack, and SlashList has no initializer, so it is null at that point. Both that and an empty list should give 0. A hit with zero hold time simply closes at its start, so start 0.8 and hold 0 gives 0.8. I am assuming that ColliderStartTime is measured from the same origin for every hit of an attack; that is probably so, but should be checked in the attack controller before anyone times against the result.

Existing fields and their defaults stay untouched, so current callers see no difference until they ask. A test should pin the overlapping case in both list orders, the single hit, and the null and empty lists.

@@ -122,6 +122,21 @@
         public float RectY = 0;
         public float RectW = 0;
         public float RectH = 0;
+
+        /// <summary>
+        /// Time at which the last open collider among the hits closes, whatever their order in
+        /// SlashList; 0 when the attack has no hits.
+        /// </summary>
+        public float GetLastHitEndTime() {
+            float endTime = 0f;
+            if(SlashList == null) {
+                return endTime;
+            }
+            foreach(SlashParam slash in SlashList) {
+                endTime = Mathf.Max(endTime, slash.GetColliderEndTime());
+            }
+            return endTime;
+        }
     }
     [System.Serializable]
     public class MoveMaster {
@@ -189,6 +204,12 @@
         public float SkillHoldTime;
         public float ColliderStartTime;
         public float ColliderHoldTime;
+        /// <summary>
+        /// Time at which this hit's collider closes, measured from the same origin as ColliderStartTime.
+        /// </summary>
+        public float GetColliderEndTime() {
+            return ColliderStartTime + ColliderHoldTime;
+        }
         //エフェクト
         public float LocalEffectStartTime;
         public float LocalEffectHoldTime;
